A chunk's model objects can end up permanently out of step with its blocks. If a chunk is loaded while its object is inactive, its models never appear. If the object is disabled partway through model loading, the rest are never placed, and a model caught mid-replacement can stay missing even after later reloads. Models of removed blocks also linger until every new one has been created. Models should always catch up once the object is active again, removed ones should go immediately, and a changed model should stay until its replacement exists. A cleared chunk must not regain its models.

The model sync in this class is a coroutine that is only ever started from Load, and only when gameObject.active is true at that moment. The list it works from, chunkMesh.getModels(), is handed straight to StartCoroutine and kept nowhere else. Once that coroutine is stopped, or if it never starts, the component has no record that models are still owed.

OnEnable shows the asymmetry clearly. It starts runSpawners when the chunk has spawners and does nothing about models, and the header comment says as much: OnDisable stops the coroutines and OnEnable restarts only the spawner one. The comment in Load admits the other half, that for an inactive object models are not loaded while spawners start later. So a chunk that comes back into use can spawn mobs and still lack its models until some later Load happens to reach it.

Take a list of three positions and an empty cache. If Load runs while the object is inactive, the present condition is false, zero models are created, and enabling the object later changes nothing. If the object is active but gets disabled after the first model is placed, one model exists and the other two never arrive. In both cases I want all three to be there shortly after the object is enabled.

A second fault sits inside the pass itself. When a cached entry has a different type or face, the code destroys prevCache.obj, yields a frame, and only then instantiates the replacement and updates typeId and face. If the coroutine is stopped at that yield, the entry still describes the old type while its object is gone. Say the entry at (4, 10, 7) has typeId 1 and the list asks for 3. After an interruption there, the entry still says 1. If the next list asks for 1 again with the same facing, the comparison finds nothing to do, marks the entry as updated, and the position stays bare.

The third weakness is ordering. Stale entries are found by the updated flag, and the sweep runs after the whole list has been walked. Each new or changed model costs one yield, so with a cache of A and B and a list holding A unchanged plus 40 new positions, B stays visible for about 40 frames after its block disappeared from the mesh. If the pass is interrupted, B is not swept at all.

The smallest fix for the first problem is to remember the list. I keep it in a field, pendingModels, set by Load whether or not the object is active, and set back to null by a pass only when it reaches the end of the list. A non-null value then means exactly that there is unfinished model work. OnEnable and Load both go through one small method that starts the coroutine if there is such work.

I considered remembering a position within the list and continuing from there, but the pass is cheap to repeat. An entry whose type and face already match is skipped without a yield, so running from the start after an interruption costs a few lookups and no frames. In the three-position example, an interruption after the first model means the resumed pass skips that one and waits two frames for the others. There is no cursor to invalidate when a new list arrives.

Restarting is only safe if every yield leaves the cache truthful. So the wait now comes before anything is touched, and the replacement happens in one step afterwards: instantiate the new object, destroy the old one, then update the entry. For (4, 10, 7), stopping at the yield leaves a live model of type 1 and an entry saying 1. A later list asking for 1 is satisfied correctly, and one asking for 3 still triggers the replacement. It also removes the empty frame between the old model and the new one, since Unity's Destroy takes effect at the end of the same frame.

The sweep moves to the front. With A and B cached and 40 new positions wanted, B is destroyed before the first yield, and because StartCoroutine runs the body up to its first yield immediately, that happens during the Load call when the object is active. This makes the updated flag pointless: staleness is simply absence from the list, so the flag and the loop that resets it can go.

For that membership test I build a HashSet from the list's keys with Vector3iEqualityComparer instead of calling ContainsKey on the list. I don't know which comparer getModels() uses for its dictionary, and modelIndex is explicitly built with this one. The set costs one allocation per pass, in place of the replacement dictionary the old sweep built. Stale keys are collected into a list first, because modelIndex cannot have entries removed while it is being enumerated.

There is a possible double start. StartCoroutine works on a disabled component as long as its game object is active, so Load could begin a pass and a later OnEnable could begin another beside it, both placing models into the same cache. The shared start method therefore calls StopCoroutine("LoadModels") first. That only works for coroutines started by name, so I keep the string form that Load already uses.

Clear needs attention because of the new field. TerrainLoader calls Clear and Load on the loaders it holds in a map, so a loader outlives one chunk. Without dropping the pending list, a loader cleared mid-pass and then re-enabled would rebuild models for a chunk it has released. Clear already destroys every cached object and empties modelIndex, and it now forgets the list as well. A Load with no mesh or no chunk also leaves nothing pending, and, as now, it starts no model pass and leaves the cached models alone.

One assumption still has to be checked: that nobody modifies the dictionary from getModels() after the mesh is handed over. The coroutine already enumerates it across frames, so the assumption isn't new, but an inactive chunk can now hold it for much longer. A mesh result is probably built fresh each time. Facing is still read from the chunk when the pass runs, so a delayed pass picks up the data the chunk holds at that point.

Tests should cover a Load on an inactive object followed by activation, expecting one model per listed position, and a disable and re-enable halfway through, expecting no duplicates and nothing missing. A third should interrupt a type change at its yield, reload with the original type and expect a live object. I would also check that a removed position loses its model before the first new one appears, and that enabling a loader after Clear creates none.

@@ -2,9 +2,10 @@
  * Shows one terrain chunk. Load moves this object to the chunk position, swaps in a newly built
  * mesh and destroys the old one, then starts coroutines that sync per-block model objects and ask
  * for mob spawns. modelIndex keeps one model per chunk-local block position across reloads, so a
- * model whose type and facing are unchanged is reused rather than recreated. Clear releases the
- * mesh and every cached model. OnDisable stops the coroutines, and OnEnable restarts only the
- * spawner one.
+ * model whose type and facing are unchanged is reused rather than recreated. pendingModels holds
+ * the model list that is not fully applied yet. Clear releases the mesh and every cached model and
+ * drops that list. OnDisable stops the coroutines, and OnEnable restarts the spawner one and
+ * resumes a model sync that was cut short or could not start.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,13 @@
 public class ChunkLoader : MonoBehaviour
 {
 	/// <summary>
-	/// Cache entry for one block position: typeId indexes modelTemplate, face is the block data
-	/// used for rotation, and updated marks entries seen in the current LoadModels pass.
+	/// Cache entry for one block position: typeId indexes modelTemplate and face is the block data
+	/// used for rotation. Both always describe the model that obj currently refers to.
 	/// </summary>
 	class ModelType
 	{
 		internal int typeId;
 		internal GameObject obj;
-		internal bool updated;
 		internal int face;        
 	}
 	Dictionary<Vector3i, ModelType> modelIndex = new Dictionary<Vector3i, ModelType>(new Vector3iEqualityComparer());
@@ -31,6 +31,11 @@
 	Mesh visibleMesh;
 	MeshFilter filter;
 	Chunk chunk;
+	/// <summary>
+	/// Model list of the last Load while it still has to be applied, or null when there is no
+	/// unfinished model work.
+	/// </summary>
+	Dictionary<Vector3i, int> pendingModels;
 	GameObject mobManager;
 	void Awake()
 	{
@@ -40,6 +45,9 @@
 
     void OnEnable()
     {
+        // Finishes a model sync that was stopped by OnDisable or requested while inactive.
+        StartModelSync();
+
         if (chunk != null && chunk.Spawners.Count > 0)
         {            
             StartCoroutine(runSpawners());
@@ -76,13 +84,14 @@
 		if(old!=null)
 			Destroy(old);
 
+        // Recorded even if the object is inactive, so that the models are not forgotten. Without a
+        // mesh there is no model list, and the cached models stay as they are.
+        pendingModels = (chunk != null && chunkMesh != null) ? chunkMesh.getModels() : null;
+
         // Unity cannot start coroutines on an inactive object. If the object is inactive here,
-        // models are not loaded, and spawners start later from OnEnable.
-        if (gameObject.active && chunk != null && chunkMesh != null)
-        {
-            StopCoroutine("LoadModels");
-            StartCoroutine("LoadModels", chunkMesh.getModels());
-        }
+        // the model sync and the spawners start later from OnEnable.
+        if (gameObject.active)
+            StartModelSync();
 
         if (gameObject.active && chunk != null && chunk.Spawners.Count > 0)
         {
@@ -91,14 +100,27 @@
 	}    
 
     /// <summary>
-    /// Mark-and-sweep sync. Every mark is cleared first, because an interrupted earlier pass may
-    /// have left some set. For example, if the cache holds A and B and the new list has A unchanged
-    /// plus C, then A is kept, C is created and B is destroyed.
+    /// Starts applying pendingModels, if there is anything to apply. A pass that is already running
+    /// is stopped first, so two passes never work on modelIndex at the same time.
+    /// </summary>
+    void StartModelSync()
+    {
+        if (pendingModels == null)
+            return;
+
+        StopCoroutine("LoadModels");
+        StartCoroutine("LoadModels", pendingModels);
+    }
+
+    /// <summary>
+    /// Destroys models that are no longer listed, then places missing or changed ones, one per
+    /// frame. The pass may be stopped at any yield and run again from the start, because entries
+    /// that are already right are skipped without waiting. For example, if the cache holds A and B
+    /// and the new list has A unchanged plus C, then B is destroyed, A is kept and C is created.
     /// </summary>
     IEnumerator LoadModels(Dictionary<Vector3i, int> modelNames)
     {
-        foreach (var model in modelIndex)
-            model.Value.updated = false;
+        RemoveStaleModels(modelNames);
 
         foreach (var modelPos in modelNames)
         {            
@@ -110,44 +132,66 @@
 
             ModelType prevCache;
             
-            if (modelIndex.TryGetValue(pos, out prevCache))
+            if (!modelIndex.TryGetValue(pos, out prevCache) || prevCache.typeId != typeIndex || prevCache.face != face)
             {
-                if (prevCache.typeId != typeIndex || prevCache.face != face)
-                {
-                    Destroy(prevCache.obj);
-                    yield return null;
-                    prevCache.obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face);
-                    prevCache.typeId = typeIndex;
-                    prevCache.face = face;
-                }
-                prevCache.updated = true;
-            }
-            else
-            {
+                // The wait comes before any change, so a pass stopped here leaves the old model and
+                // its cache entry intact.
                 yield return null;
-                prevCache = new ModelType {
-                    obj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face),
-                    typeId = typeIndex,
-                    updated = true,
-                    face = face
-                };
-                modelIndex.Add(pos, prevCache);
+                PlaceModel(pos, typeIndex, face);
             }            
         }
 
-        // Survivors go into a new dictionary because entries cannot be removed from modelIndex
-        // while it is being enumerated.
-        var newDic = new Dictionary<Vector3i, ModelType>(new Vector3iEqualityComparer());
+        // Only a pass that went through the whole list counts as done.
+        pendingModels = null;
+         
+    }
+
+    /// <summary>
+    /// Destroys every cached model whose position is not in the given list.
+    /// </summary>
+    void RemoveStaleModels(Dictionary<Vector3i, int> modelNames)
+    {
+        // Positions are compared the same way as in modelIndex, whatever comparer the list uses.
+        var wanted = new HashSet<Vector3i>(modelNames.Keys, new Vector3iEqualityComparer());
+
+        // Collected first because entries cannot be removed from modelIndex while it is being
+        // enumerated.
+        var stale = new List<Vector3i>();
         foreach (var model in modelIndex)
-        {            
-            if (!model.Value.updated)
-                Destroy(model.Value.obj);
-            else
-                newDic.Add(model.Key, model.Value);
-        }
-
-        modelIndex = newDic;
-         
+        {
+            if (!wanted.Contains(model.Key))
+                stale.Add(model.Key);
+        }
+
+        foreach (var pos in stale)
+        {
+            Destroy(modelIndex[pos].obj);
+            modelIndex.Remove(pos);
+        }
+    }
+
+    /// <summary>
+    /// Creates the model for one position and replaces the cached one, if any. The old model is
+    /// destroyed only after the new one exists.
+    /// </summary>
+    void PlaceModel(Vector3i pos, int typeIndex, int face)
+    {
+        GameObject newObj = InstantiateModel(typeIndex, pos.X, pos.Y, pos.Z, face);
+
+        ModelType entry;
+        if (modelIndex.TryGetValue(pos, out entry))
+        {
+            Destroy(entry.obj);
+        }
+        else
+        {
+            entry = new ModelType();
+            modelIndex.Add(pos, entry);
+        }
+
+        entry.obj = newObj;
+        entry.typeId = typeIndex;
+        entry.face = face;
     }
 
     GameObject InstantiateModel(int index, int x, int y, int z, int face)
@@ -216,5 +260,8 @@
             Destroy(entry.Value.obj);
 
         modelIndex.Clear();
+
+        // Otherwise OnEnable could bring back models of the chunk that was just released.
+        pendingModels = null;
 	}
 }
